The bridge tests take whichever request reaches the gateway replacement first after an action and assume it is the one they meant. A late flag question can therefore be checked as an analytics event, or the other way round, and when nothing arrives the test dies on an array index without saying why. Each test should examine a request of the kind it is about, and a missing one should fail with what was awaited and what came instead. Several events logged in a row, and an event logged alongside a flag question, also need coverage.

The helper Sent notes the number of requests on the shared gateway, runs the action, waits up to five seconds for the count to rise by at least one, and returns whatever was added. Every caller then takes element zero. That is correct only if the first new arrival is the request the test is about, and nothing in the helper checks that.

The assumption is weak because two kinds of traffic share one server. Flag questions are answered while the caller waits, whereas analytics are posted without waiting, as the helper's own comments say. The gateway is also static and used by every test that starts the bridge, so a request left over from an earlier test can probably land inside a later test's window. The header comment promises that only requests made by the action are returned, but a count taken beforehand can only promise requests that arrived after it.

Take the test that logs the event "opened", and suppose seven requests are already recorded when it starts. If a stray flag question becomes the eighth, the wait ends at once, because eight is greater than seven, and the returned array holds just that question. Its method and path are then compared with "POST /gateway/analytics" and the test fails, although the event may arrive a moment later. With the new helper the same question counts as zero events, the wait goes on, and the ninth request, the post, is the one returned.

The opposite failure is just as unhelpful. When nothing arrives within the five seconds, the helper returns an empty array and the caller's index throws an IndexOutOfRangeException. The existing comment accepts that as the way the test fails. It does fail, but the reader learns neither what was expected nor whether something else turned up instead, which is the first thing anyone would want to know.

I separate the kinds by path. The analytics test already pins the path "/gateway/analytics", so that value is an established fact here and not a new assumption about the server. Anything that goes elsewhere I treat as a flag question, since those are the only two sorts of request these tests provoke through the bridge. That is an inference, and I state it in the comment on the constant so that a third kind of request would prompt someone to revisit it.

I considered recognising a flag question by the feature name it asks about, which would be more precise still. I don't do that, because it would rest on how the client writes the name into its URL, and none of the present assertions establishes that. The path is the distinction the tests already rely on. The price is that a stray request of the same kind can still be mistaken for the wanted one, so this narrows the problem rather than removing it, and the corrected header comment makes no stronger claim.

Callers get two small entry points, Asked for a flag question and Posted for analytics events, both resting on Sent. That reads better at the call site than a bare boolean, and the tests then say which side of the traffic they mean. Posted takes the number of events to wait for, because the current rule of stopping at one new request cannot serve a test that logs several: it could return as soon as the first of three had come in.

The wait has to look at the contents and not only at the count, so its condition now copies the recorded requests and counts the matching ones on each pass. The present code reads the count without the lock and locks only for the final copy. Enumerating a list while the server appends to it would be unsafe, so every copy goes through one helper that holds the lock. The lists are short and the wait is brief, so the repeated copying costs nothing worth mentioning.

The array that is returned is filtered from the same snapshot that satisfied the condition. Taking a second snapshot afterwards would allow the message and the result to disagree about what had arrived. Because the condition always runs at least once, the snapshot is filled even when the time runs out, and the failure message can list the method and path of each request that did come. If none came, the brackets in the message are simply empty.

The checks already in place keep their meaning. The analytics test still compares method and path, even though the path now also decides which request is picked; an event posted to the wrong path would fail in the wait, with the wrong path named in the message. The tenant and consumer headers, the timestamps of the command's two properties and the signed Authorization values are all compared exactly as before, only on a request of the right kind. The five-second limit stays too.

The signing test gains most from this. It compares the Authorization header with what is signed for the request's own URL, using 0 for the question and 1 for the post. If the two requests were swapped, each would be checked with the wrong number, and the failure would look like a signing fault. Choosing by kind ties each number to the request it belongs to. After the logout, the last line likewise inspects a flag question and not just any arrival.

One new test logs three events in a single action, with the models m-1, C:\models\m-2 and a text containing double quotes. Posts that are not waited for may arrive in any order, so I sort both sides ordinally before comparing them. It also requires each body to hold exactly two properties, which would catch two events being merged into one. The backslashes and quotes are there because the body is JSON, where those are the characters that need escaping; the client probably leaves that to a serializer, but nothing pins it yet.

The other new test logs an event and asks for a flag within one action, then expects to find both. I nest Posted inside Asked around that action, so both counts are taken before anything is sent and neither wait can miss the other's request. The flag is set to true and the caller's default is false, so a true answer must come from the gateway. The question must carry the REVIT consumer header that the startup test already expects, and the event must carry its own name. Under the old helper this case could not be written reliably, because element zero might be either one.

What remains to be confirmed by running the suite is that the client sends one post per logged event when several follow each other quickly. The existing single-event test, whose body is one flat dictionary with two entries, makes that likely. If the client did combine events, the three-event test would fail with a message showing how many posts arrived, which would be a finding worth having.

@@ -2,8 +2,9 @@
  * Starts the bridge add-in through this project's Host class and checks what it sends to a Server
  * listening at the Gateway endpoint from the settings. The static constructor writes the
  * upiconfig.xml version file beside the add-in before any test starts it. Gateway is static and
- * shared by all tests. Sent records the request count before an action, so only requests made by
- * that action are returned. Startup registers a signer and credentials in ApplicationServices'
+ * shared by all tests. Asked and Posted look only at requests that arrive after an action starts,
+ * and only at flag questions or analytics events respectively, so a late request of the other kind
+ * is not mistaken for the wanted one. Startup registers a signer and credentials in ApplicationServices'
  * Unity container under names the tests resolve. The flag test disposes Gateway and replaces it,
  * so later tests reach a new server on the same endpoint.
  */
@@ -59,18 +60,49 @@
             return new Server(new UriStringBuilder(Endpoint.Scheme, Endpoint.Host, Endpoint.Port, Endpoint.Path).ToUri());
         }
 
-        /// <summary>The requests the replacement received for the action (analytics are sent without waiting).</summary>
-        private static Server.Request[] Sent(Action action)
-        {
-            int before = Gateway.Requests.Count;
+        /// <summary>Where analytics events are posted. Every other request is taken for a flag question.</summary>
+        private const string AnalyticsPath = "/gateway/analytics";
+
+        private static bool IsEvent(Server.Request request)
+        {
+            return request.Url.AbsolutePath == AnalyticsPath;
+        }
+
+        /// <summary>The first flag question the replacement received for the action.</summary>
+        private static Server.Request Asked(Action action)
+        {
+            return Sent(false, 1, action)[0];
+        }
+
+        /// <summary>The analytics events the replacement received for the action, at least count of them.</summary>
+        private static Server.Request[] Posted(int count, Action action)
+        {
+            return Sent(true, count, action);
+        }
+
+        /// <summary>The requests of one kind the replacement received for the action (analytics are sent without waiting).</summary>
+        private static Server.Request[] Sent(bool events, int count, Action action)
+        {
+            int before = Received().Length;
             action();
-            // Waits up to 5 s for at least one new request, because analytics are posted without
-            // waiting. If none arrives, an empty array comes back and the callers' [0] fails the
-            // test.
-            SpinWait.SpinUntil(() => Gateway.Requests.Count > before, 5000);
-            // Takes the lock on the request list while copying the entries added since the count
-            // was taken.
-            lock (Gateway.Requests) return Gateway.Requests.Skip(before).ToArray();
+            var sent = new Server.Request[0];
+            // Waits up to 5 s for enough new requests of the wanted kind, because analytics are
+            // posted without waiting. Requests of the other kind do not end the wait.
+            bool enough = SpinWait.SpinUntil(() =>
+            {
+                sent = Received().Skip(before).ToArray();
+                return sent.Count(request => IsEvent(request) == events) >= count;
+            }, 5000);
+            Assert.True(enough, "Waited for " + count + (events ? " analytics event(s)" : " flag question(s)") +
+                "; received [" + string.Join(", ", sent.Select(request => request.Method + " " + request.Url.AbsolutePath)) + "]");
+            return sent.Where(request => IsEvent(request) == events).ToArray();
+        }
+
+        private static Server.Request[] Received()
+        {
+            // Takes the lock on the request list while copying it, because the server may be adding
+            // to it.
+            lock (Gateway.Requests) return Gateway.Requests.ToArray();
         }
 
         private static Host Started()
@@ -92,8 +124,8 @@
             Assert.IsType<NullCredentials>(container.Resolve<IWebServiceCredentials>(FeatureFlagsConstants.FeatureFlagsCredentials));
             Assert.IsType<NullCredentials>(container.Resolve<IWebServiceCredentials>(AnalyticsConstants.AnalyticsCredentials));
             Gateway.SetFlag("startup", true, "ns");
-            // [0] is the request the flag question caused, even though the user id is empty.
-            Server.Request asked = Sent(() => Assert.True(Skyscraper.IsEnabled("startup", "ns", "", false)))[0];
+            // The flag question causes a request even though the user id is empty.
+            Server.Request asked = Asked(() => Assert.True(Skyscraper.IsEnabled("startup", "ns", "", false)));
             string build = FileVersionInfo.GetVersionInfo(Path.Combine(Host.Folder, "Newtonsoft.Json.dll")).FileVersion;
             // The header combines the release from upiconfig.xml with the file version of the DLL
             // its build entry names.
@@ -165,7 +197,7 @@
         public void Analytics_event_from_the_host_reaches_the_replacement_with_its_properties()
         {
             Started();
-            var posted = Sent(() => Skyscraper.LogAnalyticsRequest(new Dictionary<string, string> { { "event", "opened" }, { "model", "m-1" } }))[0];
+            var posted = Posted(1, () => Skyscraper.LogAnalyticsRequest(new Dictionary<string, string> { { "event", "opened" }, { "model", "m-1" } }))[0];
             // The analytics event is posted to the gateway's analytics path.
             Assert.Equal("POST /gateway/analytics", posted.Method + " " + posted.Url.AbsolutePath);
             var properties = JsonConvert.DeserializeObject<Dictionary<string, string>>(posted.Body);
@@ -174,15 +206,51 @@
         }
 
         [Fact]
+        public void Analytics_events_logged_in_a_row_each_reach_the_replacement_unmixed()
+        {
+            Started();
+            // Backslashes and quotes have to survive the JSON body.
+            string[] models = { "m-1", "C:\\models\\m-2", "the \"third\"" };
+            var posted = Posted(models.Length, () =>
+            {
+                foreach (string model in models)
+                    Skyscraper.LogAnalyticsRequest(new Dictionary<string, string> { { "event", "saved" }, { "model", model } });
+            });
+            var arrived = posted.Select(request => JsonConvert.DeserializeObject<Dictionary<string, string>>(request.Body)).ToList();
+            Assert.All(arrived, properties => Assert.Equal(("saved", 2), (properties["event"], properties.Count)));
+            // The posts are not waited for, so they may arrive in any order.
+            Assert.Equal(models.OrderBy(name => name, StringComparer.Ordinal),
+                         arrived.Select(properties => properties["model"]).OrderBy(name => name, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void Flag_question_and_analytics_event_of_one_action_both_reach_the_replacement()
+        {
+            Started();
+            Gateway.SetFlag("busy", true, "ns");
+            bool enabled = false;
+            Server.Request[] posted = null;
+            // Either request may arrive first; Asked and Posted each pick their own.
+            Server.Request asked = Asked(() => posted = Posted(1, () =>
+            {
+                Skyscraper.LogAnalyticsRequest(new Dictionary<string, string> { { "event", "busy" } });
+                enabled = Skyscraper.IsEnabled("busy", "ns", "", false);
+            }));
+            Assert.True(enabled);
+            Assert.Equal("REVIT", asked.Headers["x-ads-consumer-src"]);
+            Assert.Equal("busy", JsonConvert.DeserializeObject<Dictionary<string, string>>(posted[0].Body)["event"]);
+        }
+
+        [Fact]
         public void Log_analytics_command_sends_two_timestamped_properties_and_reports_them()
         {
             Host host = Started();
             var command = (IExternalCommand)host.Create(1);
             string message = "", printed = null;
             Result result = Result.Failed;
-            // Sent wraps Printed, so one Execute gives both the posted request and its console
+            // Posted wraps Printed, so one Execute gives both the posted request and its console
             // output.
-            var posted = Sent(() => printed = Host.Printed(() => result = command.Execute(new ExternalCommandData(new UIApplication(host.App)), ref message, new ElementSet())))[0];
+            var posted = Posted(1, () => printed = Host.Printed(() => result = command.Execute(new ExternalCommandData(new UIApplication(host.App)), ref message, new ElementSet())))[0];
             Assert.Equal(Result.Succeeded, result);
             Assert.Contains("AnalyticsProperties:", printed);
             Assert.Contains("sampleKey1: sampleValue1_", printed);
@@ -224,8 +292,8 @@
             AdWebServicesBase.GetInstance().Login("ann", "ann-1");
             try
             {
-                var asked = Sent(() => Skyscraper.IsEnabled("signed", "ns", "", false))[0];
-                var posted = Sent(() => Skyscraper.LogAnalyticsRequest(new Dictionary<string, string> { { "event", "signed" } }))[0];
+                var asked = Asked(() => Skyscraper.IsEnabled("signed", "ns", "", false));
+                var posted = Posted(1, () => Skyscraper.LogAnalyticsRequest(new Dictionary<string, string> { { "event", "signed" } }))[0];
                 // The header must equal what ManageSSO signs for the request's full URL: 0 for the
                 // flag question, 1 for the analytics post.
                 Assert.Equal(ManageSSO.getSignedUrl(asked.Url.ToString(), 0), asked.Headers["Authorization"]);
@@ -236,7 +304,7 @@
                 AdWebServicesBase.GetInstance().Logout();
             }
             // Once logged out, requests go without an Authorization header.
-            Assert.Null(Sent(() => Skyscraper.IsEnabled("unsigned", "ns", "", false))[0].Headers["Authorization"]);
+            Assert.Null(Asked(() => Skyscraper.IsEnabled("unsigned", "ns", "", false)).Headers["Authorization"]);
         }
 
         [Fact]
